The claim button on a micro-client activity reward row can be pressed again before the server has answered. Double-tapping sends two claim requests for the same condition. Tapping a second row while the first claim is in flight overwrites the condition Id the proxy remembers, so the first response can mark the wrong row as taken.

Only one claim should be in flight at a time. The pressed button should stop responding until the list is refreshed. Clicks on other rows during that time should be ignored. Once the row is refreshed, whether the claim succeeded or failed, claiming works again.

Today `onAchievementReward` does two things and nothing else. It writes `vo.commonWeAwardCondition.Id` into `Proxy.weDuanProxy.selectedSubId` and sends a `WeAwardReceiveRqst`. Nothing stops the handler from running again. The button stays active and clickable until the row is rebound through `updateData`, and that happens after a response comes back and the list is flushed.

There are two ways this goes wrong. The first is a double tap on one row, which sends the same claim twice. The second is worse. The existing comment says the response handler finds the condition by `selectedSubId` to mark it taken, and `selectedSubId` is a single slot on the proxy. Take rows with Id 1 and Id 2, both in `CAN_TAKE`. If I tap row 1 and then row 2 before the first response arrives, the slot holds 2 and two requests are out. When the response for condition 1 is handled, it looks up 2 and marks the wrong row. So the lock has to cover all rows, not just the row that was pressed.

That is why I use a static field on the row class, `pendingConditionId`, with a `NO_PENDING` value of -1 meaning nothing is in flight. I keep the state in this class, not on the proxy. The proxy belongs to other code, and this row is the only place that sends the request. A per-instance bool would fix the double tap but not the cross-row overwrite, because every row is its own `WDActivityRewardItem`. The grid is built with `activityGrid.init(activityList, typeof(WDActivityRewardItem))`, so all rows in one list share the class, and a static field is the natural shared slot. I pick -1 because the title code already treats ids 1 and 2 as real condition ids, so -1 is safely outside them. 0 might also be a valid Id.

In the click handler, if `pendingConditionId` is not `NO_PENDING`, the click is dropped silently. Otherwise the row records its own condition Id as pending, makes its button unclickable, and then sets `selectedSubId` and sends exactly as before. Only the pressed button is disabled. Other rows keep their normal look and simply ignore clicks until the lock is released. Greying every `CAN_TAKE` row would mean reaching into sibling rows, which this class has no handle on.

Releasing the lock is the delicate part. The success path is clear: the handler marks the condition taken, and the list is probably flushed, which calls `updateData` on each row. On failure I cannot be sure what the handler does. So I release the lock whenever the row that holds it is rebound, whatever its new `takeType`. In `updateData`, right after the null check and `gameObject.SetActive(true)`, I compare `pendingConditionId` with the bound condition Id and reset it on a match. Closing and reopening the panel also rebinds that row, so a failed claim cannot lock the player out for the whole session, provided the condition is still in the list. The existing comments imply that a taken condition stays in the list with its state changed, so this should hold. It is still worth checking in the proxy.

Rows are reused, so the disabled state has to be undone. `updateData` already hides `btnGet` and `getSprite` before picking what to show. In the `CAN_TAKE` branch I re-enable the button after `btnGet.SetActive(true)`. Without that, a recycled row whose last use was a pending claim would show a dead button. Because the pending check runs before this branch, the row that just released the lock is also enabled if the server still reports it claimable, which is exactly the failed-claim case.

To make the button unclickable I use a small helper. It prefers NGUI's `UIButton.isEnabled`, which also switches the button to its disabled colour. If the prefab has no `UIButton`, it falls back to turning off the `Collider` that NGUI's event system needs for `UIEventListener` to get clicks. Both are in libraries the file already uses: NGUI for `UISprite`/`UIEventListener`, and `UnityEngine` for `Collider`. I name the parameter `canClick` so it does not shadow the `enabled` property the row probably inherits through `BaseItemRender`.

Walking the example again with the new code: tapping row 1 sets `pendingConditionId` to 1, disables row 1's button, and sends one request with `selectedSubId` 1. Tapping row 2 now returns immediately, and `selectedSubId` stays 1. When the list refreshes, row 1 rebinds, the pending value goes back to -1, and row 1 shows the "get" sprite if it is now `TAKE`. Row 2, still `CAN_TAKE`, gets an enabled button. A double tap on row 1 sends one request instead of two.

One edge case remains. If the pending condition vanishes from the data, or its row rebinds with null data, the lock holds until that condition is bound again. I accept that because the list is not expected to drop conditions. The header comment at the top of the file describes the click behaviour, so it needs a sentence about the lock. I also add a short comment in the handler explaining why the lock is class-wide.

A test should pin down these behaviours. First, a second click on any row while a claim is pending sends nothing and leaves `selectedSubId` alone. Second, rebinding the pending row clears the lock for every `takeType`. Third, a reused `CAN_TAKE` row always ends up with a clickable button. Fourth, rebinding a different row does not clear someone else's pending claim.

@@ -2,7 +2,9 @@
  * Renders one row of the activity reward list. updateData binds a WDActivityRewardItemVo and wires
  * the children once through init. It then shows a claimed or unclaimed sprite or the claim button,
  * depending on takeType, and rebuilds the reward item grid. Clicking the button stores the
- * condition Id on Proxy.weDuanProxy and sends a WeAwardReceiveRqst.
+ * condition Id on Proxy.weDuanProxy and sends a WeAwardReceiveRqst. Only one claim may be in flight
+ * across all rows: the pressed button is disabled, other clicks are ignored, and the lock is
+ * released when the pending row is bound again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,13 @@
 
     private bool isInit;
 
+    private const int NO_PENDING = -1;
+
+    /// <summary>
+    /// 正在等待领取结果的条件Id,NO_PENDING 表示没有
+    /// </summary>
+    private static int pendingConditionId = NO_PENDING;
+
     public List<MailRewardItemVo> mailRewarfList = new List<MailRewardItemVo>();
 
     public WDActivityRewardItem()
@@ -45,10 +54,33 @@
     //领取奖励
     private void onAchievementReward(GameObject go)
     {
+        // The lock is shared by all rows because selectedSubId is a single slot on the proxy; a
+        // second click anywhere before the response would overwrite it.
+        if (pendingConditionId != NO_PENDING) return;
+        pendingConditionId = vo.commonWeAwardCondition.Id;
+        setClaimButtonEnabled(false);
         // The Id is stored before sending because the response handler finds the condition by
         // selectedSubId to mark it taken.
         Proxy.weDuanProxy.selectedSubId = vo.commonWeAwardCondition.Id;
         new WeAwardReceiveRqst(Proxy.weDuanProxy.selectedSubId).send();
+    }
+
+    /// <summary>
+    /// 设置领取按钮是否可点击
+    /// </summary>
+    private void setClaimButtonEnabled(bool canClick)
+    {
+        UIButton button = btnGet.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = canClick;
+            return;
+        }
+        Collider col = btnGet.GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = canClick;
+        }
     }
 
     public override void updateData(object data)
@@ -62,6 +94,12 @@
             return;
         }
         gameObject.SetActive(true);
+        // Binding the row that holds the pending claim means the list was refreshed after the
+        // response, so the lock is released whether or not the claim succeeded.
+        if (pendingConditionId == vo.commonWeAwardCondition.Id)
+        {
+            pendingConditionId = NO_PENDING;
+        }
         titleLabel.text = switchCondition(vo.commonWeAwardCondition.Lv);
         // Both widgets are hidden first so a reused row drops its previous state; TAKE then shows
         // only the "get" sprite, CAN_TAKE only the button.
@@ -80,6 +118,8 @@
         else if (vo.commonWeAwardCondition.takeType == EXCLUSIVE_AWARD_TAKE_TYPE.CAN_TAKE)
         {
             btnGet.SetActive(true);
+            // A reused row may still carry a button disabled by an earlier pending claim.
+            setClaimButtonEnabled(true);
         }
         redrawMailRewardGrid();
     }
